Several tests in the rule suite spell out the same steps by hand. Placing a pooled asset is written out as a create, place and fetch sequence in the walker and the hazard tests. The walker setup is written twice for the two modes. Running frames while a condition holds is an inline counter loop, and the screen fade loop appears twice with its arguments repeated. This makes the tests harder to read and easy to get subtly different. The setup should read as what each test means. The second fade should also be confirmed to end, rather than only being capped.

The file checks game rules by driving the engine directly, and several tests carry the same mechanics inline. The walker test and the hazard-smash test both follow one sequence against clGameRefs.pAssetManager. They call mCreateAsset for a type and index, then mSetAssetProperties with a position, then read the object back with mGetAssetGameObject. The walker test does this twice in a row, and each copy also calls mSetAssetDefaults with a stPathSetup on path 0 for 1 second. The only differences are the index and the SplineWalkerMode. The hazard test does it twice per loop pass, once for the astronaut item of type 2 and once for the hazard of type 4. Each test also pulls clGameRefs.pAssetManager into a local only to feed this sequence.

The dispenser test counts frames with a hand-written loop. It sets lFrames to 0, then runs frames while mHazardEntry is 3 and lFrames is under 1000. The fade test has two loops over clScreenFader.mFade with the literal arguments -10, Color.black and 0.5f repeated. One loop counts calls starting from 1 and capped below 100. The other is an empty for-loop capped at 100 that throws its count away. That second loop never checks that the fade actually reported its end. If the fade ran on forever, the loop would quietly stop at the cap. Only the later check that the overlay is gone would catch it, and only indirectly.

I want three small helpers in the file's own style, each with a separator comment. The first is mPlace(type, idx, position). It creates the asset, sets its properties and returns the fetched object. Its order is create, place, fetch, which is exactly the order the hazard test uses today. The second is mFramesWhile(condition, cap). It runs frames while the condition holds and the count is under the cap, and returns the count. The third is mFadeUntilDone(from, to, remove). It calls the fade with the fixed overlay arguments until it returns false, capped as the first fade loop is. It returns the number of calls with the final one included.

The asset pool test I leave as it is, on purpose. It asserts that the fetched copy is named Hazard_C and is still inactive before mSetAssetProperties runs. A helper that places before fetching would skip that check, and weakening a check is not acceptable. A helper that fetches before placing would not match the other tests. So that test keeps its explicit calls. That is fine, because its subject is the pool sequence itself.

For the walker test, I add mWalker(idx, mode) on top of mPlace. It calls mPlace for type 4 at the origin and then mSetAssetDefaults with path 0, the given mode, 1 second, true and false. It then returns mGetAssetGameObject. I fetch again after the defaults rather than reuse what mPlace returned. The original reads the object after mSetAssetDefaults, and this keeps that order exactly. Reusing the earlier result is probably equivalent, since mSetAssetDefaults takes the type and index rather than switching the current asset. Still, matching the existing order costs nothing. The test body then shrinks to two lines that state a Once walker and a PingPong walker. The comment about path 0, from (12, -3) to (-12, -3), stays above them because it is still true.

In the hazard test, each loop pass becomes two mPlace calls. The item's return value is stored in lItems, and the hazard's return value is ignored. The call order is the same as before: the item is created, placed and fetched, then the hazard is created and placed. The only new call is one extra mGetAssetGameObject after placing the hazard, and that is only a read. The local lAssets goes away because nothing else in that test uses it. The comment about the 0.3 offset inside the two 0.5 radii stays where it is.

In the dispenser test, the second loop becomes one assignment: lFrames equals mFramesWhile of the condition that mHazardEntry is 3, with a cap of 1000. The semantics match exactly. The condition is tested first, then the cap, then a frame runs and the counter goes up. For example, if entry 3 lasts 330 frames, both forms stop with lFrames at 330, and the range check of 298 to 422 passes. If the entry stayed at 3 forever, both would return 1000 and fail the range.

I leave the first loop in that test alone. It updates lLast inside its body and increments its counter inside the condition. Putting that into a lambda with side effects would hide what it does rather than make it clearer.

I need a lambda type for mFramesWhile. I write System.Func fully qualified instead of adding a using for System. A plain System import would make Object ambiguous between the System and UnityEngine types. The notification test calls Object.Destroy unqualified, so that ambiguity would break it.

For the fade, the first use becomes an InRange check on mFadeUntilDone(0f, 1f, false) between 30 and 31. The helper starts at 1 and increments while under 100 and while the fade returns true, just as the inline loop did. If the fade returns true 29 times and then false, both forms give 30. For the second fade, the explicit first call and its alpha check above 0.9 stay as they are. The empty for-loop becomes an assertion that mFadeUntilDone(1f, 0f, true) is under 100, with a message saying the fade back ended. This is the sharpening I am after.

The cap on that second fade moves from at most 100 calls to at most 99. That does not matter, because the first fade shows a full fade takes about 30 calls. What matters is that reaching the cap now fails with a clear message, instead of passing silently into the Find check. The comment about running a frame so the overlay's removal takes effect still holds, and so do the final RunFrame and Find lines.

To check the result, every test should pass with the same counts and ranges as before. The camera, score, notification and format tests are untouched. In the dispenser test, the frame window should still land in 298 to 422. The walker objects should behave the same at frames 55 and 65. The smashed item should be inactive while the one at x 8 stays active. The new assertion on the second fade should hold comfortably below 100.

@@ -24,6 +24,26 @@
 		return (int)lPath.GetType ().GetField ("pEntryIdx").GetValue (lPath);
 	}
 
+	//-----------------------------------------------
+	private static GameObject mPlace (int aType, int aIdx, Vector3 aPosition)
+	{
+		// Takes a copy from the pool and places it, which takes it out of the pool. The object is
+		// read after placing.
+		clAssetManager lAssets 		= clGameRefs.pAssetManager;
+		lAssets.mCreateAsset (aType, aIdx);
+		lAssets.mSetAssetProperties (aType, aIdx, aPosition);
+		return lAssets.mGetAssetGameObject ();
+	}
+
+	//-----------------------------------------------
+	private static int mFramesWhile (System.Func<bool> aCondition, int aCap)
+	{
+		// Runs frames while the condition holds, up to aCap frames, and returns how many ran.
+		int lFrames 				= 0;
+		while (aCondition () && lFrames < aCap) { EngineHost.RunFrame (); lFrames++; }
+		return lFrames;
+	}
+
 	[Fact]
 	public void DispenserLoopsBackToTheFourthEntryAfterAThreeSecondPause ()
 	{
@@ -45,8 +65,7 @@
 		Assert.Equal (3, mHazardEntry (lDispenser));
 
 		// The looped entry waits its own delay (2 to 4 s in the patterns) plus three seconds.
-		lFrames 					= 0;
-		while (mHazardEntry (lDispenser) == 3 && lFrames < 1000) { EngineHost.RunFrame (); lFrames++; }
+		lFrames 					= mFramesWhile (() => mHazardEntry (lDispenser) == 3, 1000);
 		// An entry delay of 2 to 4 s plus the 3 s pause gives 5 to 7 s, or 300 to 420 frames,
 		// widened by two frames each way.
 		Assert.InRange (lFrames, 5 * 60 - 2, 7 * 60 + 2);
@@ -83,23 +102,23 @@
 	}
 
 	//-----------------------------------------------
+	private static GameObject mWalker (int aIdx, SplineWalkerMode aMode)
+	{
+		// Places hazard aIdx at the origin and sets it walking path 0 in aMode for 1 second.
+		mPlace (4, aIdx, Vector3.zero);
+		clGameRefs.pAssetManager.mSetAssetDefaults (4, aIdx, new clMonoBase.stPathSetup (0, aMode, 1f, true, false));
+		return clGameRefs.pAssetManager.mGetAssetGameObject ();
+	}
+
 	[Fact]
 	public void WalkerGoesInactiveAtTheEndOfAOncePathAndTurnsBackOnAPingPongPath ()
 	{
 		mBoot ();
-		clAssetManager lAssets 		= clGameRefs.pAssetManager;
-		lAssets.mCreateAsset (4, 0);
-		lAssets.mSetAssetProperties (4, 0, Vector3.zero);
 		// Both walkers follow path 0, from (12, -3) to (-12, -3), in 1 second. The Once walker
 		// goes inactive between frames 55 and 65. The PingPong walker by then is coming back, so
 		// its x rises.
-		lAssets.mSetAssetDefaults (4, 0, new clMonoBase.stPathSetup (0, SplineWalkerMode.Once, 1f, true, false));
-		GameObject lOnce 			= lAssets.mGetAssetGameObject ();
-
-		lAssets.mCreateAsset (4, 1);
-		lAssets.mSetAssetProperties (4, 1, Vector3.zero);
-		lAssets.mSetAssetDefaults (4, 1, new clMonoBase.stPathSetup (0, SplineWalkerMode.PingPong, 1f, true, false));
-		GameObject lPingPong 		= lAssets.mGetAssetGameObject ();
+		GameObject lOnce 			= mWalker (0, SplineWalkerMode.Once);
+		GameObject lPingPong 		= mWalker (1, SplineWalkerMode.PingPong);
 
 		EngineHost.RunFrames (55);
 		Assert.True (lOnce.activeSelf);
@@ -117,18 +136,14 @@
 	{
 		mBoot ();
 		mStartRun ();
-		clAssetManager lAssets 		= clGameRefs.pAssetManager;
 		GameObject[] lItems 		= new GameObject[2];
 		float[] lX 					= { 0f, 8f };
 		for (int i = 0; i < 2; i++)
 		{
-			lAssets.mCreateAsset (2, 0);
 			// Each hazard sits 0.3 above its astronaut, inside the two 0.5 radii, so both pairs
 			// overlap. Only the pair at x 0 is expected to smash; the astronaut at x 8 survives.
-			lAssets.mSetAssetProperties (2, 0, new Vector3 (lX[i], 1f, 0f));
-			lItems[i] 				= lAssets.mGetAssetGameObject ();
-			lAssets.mCreateAsset (4, i);
-			lAssets.mSetAssetProperties (4, i, new Vector3 (lX[i], 1.3f, 0f));
+			lItems[i] 				= mPlace (2, 0, new Vector3 (lX[i], 1f, 0f));
+			mPlace (4, i, new Vector3 (lX[i], 1.3f, 0f));
 		}
 		EngineHost.RunFrame ();
 
@@ -228,13 +243,20 @@
 	}
 
 	//-----------------------------------------------
+	private static int mFadeUntilDone (float aFrom, float aTo, bool aRemove)
+	{
+		// Calls the fade until it reports its end, with a cap of 100. Returns the number of
+		// calls, the last one included.
+		int lCalls 					= 1;
+		while (lCalls < 100 && clScreenFader.mFade (-10, Color.black, aFrom, aTo, 0.5f, aRemove)) lCalls++;
+		return lCalls;
+	}
+
 	[Fact]
 	public void FadeEndsOnceAndKeepsOrRemovesTheOverlay ()
 	{
 		mBoot ();
-		int lCalls 					= 1;
-		while (lCalls < 100 && clScreenFader.mFade (-10, Color.black, 0f, 1f, 0.5f, false)) lCalls++;
-		Assert.InRange (lCalls, 30, 31);
+		Assert.InRange (mFadeUntilDone (0f, 1f, false), 30, 31);
 		EngineHost.RunFrame ();
 		GameObject lOverlay 		= GameObject.Find ("ScreenFader");
 		Assert.Equal (1f, lOverlay.GetComponent<SpriteRenderer> ().color.a);
@@ -242,7 +264,7 @@
 		// The next fade starts afresh on the same overlay, which goes when it ends.
 		Assert.True (clScreenFader.mFade (-10, Color.black, 1f, 0f, 0.5f, true));
 		Assert.True (lOverlay.GetComponent<SpriteRenderer> ().color.a > 0.9f);
-		for (int i = 0; i < 100 && clScreenFader.mFade (-10, Color.black, 1f, 0f, 0.5f, true); i++) { }
+		Assert.True (mFadeUntilDone (1f, 0f, true) < 100, "the fade back ended");
 		// A frame runs after the loop so that the overlay's removal takes effect before Find.
 		EngineHost.RunFrame ();
 		Assert.True (GameObject.Find ("ScreenFader") == null);
